The medical history record keeps six yes/no conditions, from cradle cap to prurigo, as unrelated flags, so anyone wanting to show which apply has to test each one and word it themselves. A record should be able to give its marked conditions as readable Spanish names, in a fixed order, and give nothing when none is marked. What the record stores and exchanges must stay the same.

Each of these conditions is a plain bool behind its own property, as AntPrurigo shows: the getter returns the field and the setter stores the value. Nothing on the record treats the six as a group. A screen or report that wants to say which ones apply has to name every flag, choose a wording for each and settle on an order, and two places doing this can easily disagree or miss one. The knowledge of which flags belong together sits best next to the flags themselves.

I want one member that returns the names of the marked conditions as a list of strings. A single "has any" answer would be smaller, but it loses which condition it was, and the list already gives that answer through its Count. A joined sentence would force a separator on everyone, whereas a list can be joined, counted or bound as it is. The names are short Spanish labels instead of property names, because the point is to spare callers the wording. "Costra láctea" carries an accent, so the source has to stay saved as UTF-8.

I make it a method and not a get-only property on purpose. The service builds these records from Clientes_Antecedentes_Medicos, and one of its delete operations takes such a record as its argument, so the type probably travels through a serializer. Some serializers write out get-only properties, while a method is not treated as a data member. No field or existing property changes, so code that fills or reads the record carries on as before. The opening comment describes the class as fields behind plain properties, so it gets a sentence about the derived method, and the namespace needs System.Collections.Generic for the list type.

Take a record with AntEczema and AntPrurigo true and the other four false. Today that is just two true values to be found by checking all six. With the method, the same record gives a list of "Eczema" and "Prurigo", in that order, whichever was assigned first. A fresh record with no flag assigned gives an empty list, never null, so a caller can loop over it without a check. That empty list has a limit worth stating in the comment: a bool that was never set reads the same as one set to false, so empty means "none marked" and not "the client answered no". Making the flags nullable would separate the two, but it would alter the record's shape and is a different decision.

A test should pin the empty, non-null result for a new record, each flag alone giving exactly its own name, and all six together giving six names in the fixed order. It should also change a flag between two calls and check that the second list reflects it while the first stays as it was, since every call builds its own list from the current values.

@@ -2,13 +2,15 @@
  * Holds one client's medical history record as private fields behind plain get/set properties.
  * Setters store whatever they are given, with no validation, change notification or tracking. The
  * class is partial, so other declarations of it may add members. The IdCliente value and the
- * Clientes reference are stored separately, and nothing here keeps them in agreement.
+ * Clientes reference are stored separately, and nothing here keeps them in agreement. One method
+ * derives its result from the fields: it lists which of the six yes/no conditions are marked.
  */
 #pragma warning disable CS1591
 
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class Clientes_Antecedentes_Medicos_NoRef
     {
@@ -260,6 +262,31 @@
             set { _antPrurigo = value; }
         }
 
+        /// <summary>
+        /// Names the marked conditions among the six flags, always in the same order. Each call
+        /// builds a new list; it is empty when no flag is set, which covers both "no" and "not
+        /// recorded". Kept as a method so that it is not taken for one of the record's data members.
+        /// </summary>
+        public List<string> ObtenerAntecedentesAlergicosMarcados()
+        {
+            List<string> marcados = new List<string>();
+
+            if (_antCostraLactea)
+                marcados.Add("Costra láctea");
+            if (_antBronquiolitis)
+                marcados.Add("Bronquiolitis");
+            if (_antEczema)
+                marcados.Add("Eczema");
+            if (_antAsma)
+                marcados.Add("Asma");
+            if (_antAtopia)
+                marcados.Add("Atopia");
+            if (_antPrurigo)
+                marcados.Add("Prurigo");
+
+            return marcados;
+        }
+
         public string AntFamiliares
         {
             get { return _antFamiliares; }
